Page turning currently looks only at horizontal finger travel. A drag that is mostly vertical still turns the page if it drifts sideways by more than 15 pixels. That happens easily when someone scrolls up or down over the background, or when another vertical gesture shares the screen. The page then flips when the user never meant to swipe.

I want an inspector option that makes a drag count as a page swipe only when it is mainly horizontal. How strict it is should be adjustable. The option must be off by default, so existing scenes and hosts behave exactly as they do now.

HandleTouch turns a drag into a page change by accumulating horizontal travel in `desp`. On the first `Moved` event of a drag, `previusPos` is still zero, so `desp` is set to `fingerStartPos.x - touch.x`. Every later `Moved` adds `previusPos.x - touch.x`. On `Ended`, `absDesp` is compared against `kMinDesp`. If it exceeds 15, the sign of `desp` picks `nextPage` or `previusPage`. `previusPos` is cleared at the start of `Ended`, before the comparison, and `desp` is cleared after it.

The y coordinate of the finger is never used in this path. It is stored in `fingerStartPos` and `previusPos` as part of the vectors, but only the `.x` components enter the arithmetic. The script therefore cannot tell a sideways swipe apart from a long vertical stroke that wobbles a little. That is the gap. Nothing stops a mostly vertical gesture from flipping the page as long as its horizontal component passes the threshold.

Here is a concrete case. Suppose the finger goes down at (300, 400) and is released at (280, 150). Today `desp` ends at 20 and `absDesp` is 20, which is greater than 15, so `nextPage` runs. The finger moved 250 pixels vertically and only 20 horizontally, so the user almost certainly meant a vertical gesture. Now take a genuine swipe from (300, 400) to (200, 380). That gives `desp` of 100 and must keep turning the page.

The fix is to track vertical travel next to horizontal travel in exactly the same way, in a new private `despY`. The first move measures from `fingerStartPos.y`, and later moves add `previusPos.y - touch.y`. With the same bookkeeping, `desp` and `despY` describe the same drag and can be compared directly. The sign of `despY` does not matter for this purpose, because only its magnitude decides whether the drag was vertical. `despY` is cleared wherever `desp` is cleared on `Ended`, so the next drag starts from zero on both axes.

For the decision I compare the two magnitudes through a ratio. A new public `maxVerticalRatio` says how much vertical travel is tolerated per unit of horizontal travel. A drag counts as mostly vertical when `absDespY > absDesp * maxVerticalRatio`. With the default of 1, anything steeper than 45 degrees is rejected. An exact diagonal still passes, because the comparison is strict. A designer who wants a looser feel can raise the ratio. Setting it to 0 rejects any drag that has vertical travel at all, which is the strictest setting. A negative value makes no sense, so the helper clamps it with `Mathf.Max(0f, ...)` rather than letting it quietly reject every drag.

The check is gated by a new public `ignoreVerticalSwipes` flag, and it defaults to false. This matters for compatibility. The test host builds the component through a generic `Make<BackgroundScrollVisoresScript>` call and presumably drives swipes against it. Existing scenes also have serialized instances that never set this field. With the flag off, the helper returns false immediately and `Ended` takes exactly the path it takes today. Only the threshold and the sign of `desp` decide the outcome. Every existing caller keeps getting the same page changes.

I considered a simpler alternative: raise `kMinDesp` or make it configurable. That does not address the problem. A larger threshold rejects short horizontal swipes and still accepts a long vertical stroke that drifts far enough sideways. The issue is the direction of the gesture, not its length. A second idea is to read the angle between `fingerStartPos` and the release point. That ignores a drag that wanders and comes back. Using accumulated travel on both axes matches how `desp` is already built, so both axes are measured with the same rules.

I put the comparison in a small private method, `IsMostlyVertical`, rather than inline in the `Ended` case. The switch stays readable that way, and the flag test and the clamp live in one place. The existing condition becomes `absDesp > kMinDesp && !IsMostlyVertical(absDesp, absDespY)`. The threshold is evaluated first and is unchanged, so taps of 15 pixels or less of horizontal travel are still ignored whatever the vertical option says. The helper only ever narrows the set of drags that turn a page and never widens it.

Several comments need updating because they become incomplete. The class summary describes swiping only in terms of `desp`, so it gains a sentence about the opt-in vertical filter. The comment in the `Moved` case says `desp` is the total x travel, and it should also say that `despY` holds the y travel. The comment on the threshold gets a line noting that mostly vertical drags are ignored when the option is on. The reset comment should mention both accumulators.

There are a few edge cases. With the mouse simulation, a press fires `Began` and `Moved` in the same frame at the same position. The first move then yields `desp` and `despY` of zero, which is harmless, just as it is today for `desp`. A drag whose horizontal travel is zero cannot pass the threshold, so the helper's result does not matter there. If `mainController` is missing, nothing changes, because the new check runs before the controller is touched and only when a page would otherwise turn.

Under the new lines with `ignoreVerticalSwipes` on and the default ratio, the first example gives `absDesp` 20 and `absDespY` 250. Since 250 > 20, the drag is ignored and no page turns. The second example gives `absDesp` 100 and `absDespY` 20. Since 20 is not greater than 100, `nextPage` runs as before. With the flag off, both examples call `nextPage` exactly as they do today.

Tests should pin down four things. With the flag at its default, a steep drag like the first example still turns the page. With the flag on, that drag turns nothing while the shallow swipe still turns forward, and its mirror image still turns backward. A drag at exactly equal travel on both axes passes at ratio 1. Setting the ratio to 0 rejects a drag with any vertical travel. Another test should check that a rejected vertical drag leaves no residue: a proper horizontal swipe that follows it must behave as if it were the first, which confirms `despY` is reset on `Ended`.

@@ -4,14 +4,25 @@
 /// <summary>
 /// A horizontal swipe turns pages. Moving the finger left makes desp positive and goes to nextPage;
 /// moving it right goes to previusPage.
+/// Vertical travel is tracked too. When ignoreVerticalSwipes is on, a drag whose vertical
+/// travel exceeds maxVerticalRatio times its horizontal travel does not turn the page.
 /// </summary>
 public class BackgroundScrollVisoresScript : MonoBehaviour {
 
     public GameObject mainController;
 
+    // When true, drags that are mostly vertical are not treated as page swipes.
+    // Off by default so existing scenes keep turning pages on horizontal travel alone.
+    public bool ignoreVerticalSwipes = false;
+
+    // Vertical travel allowed per unit of horizontal travel before a drag counts as vertical.
+    // 1 rejects anything steeper than 45 degrees; 0 rejects any vertical travel at all.
+    public float maxVerticalRatio = 1f;
+
     private Vector2 fingerStartPos = Vector2.zero;
     private Vector2 previusPos = Vector2.zero;
     private float desp;
+    private float despY;
 
     private const float kMinDesp = 15f;
 
@@ -69,14 +80,16 @@
 
                 // A zero previusPos marks the first move of a drag. That move measures from the
                 // start point, and later moves add the per-frame delta, so desp is the total x
-                // travel in screen pixels.
+                // travel and despY the total y travel in screen pixels.
                 if (previusPos == Vector2.zero)
                 {
                     desp = fingerStartPos.x - touch.x;
+                    despY = fingerStartPos.y - touch.y;
                 }
                 else
                 {
                     desp += (previusPos.x - touch.x);
+                    despY += (previusPos.y - touch.y);
                 }
 
                 previusPos = touch;
@@ -87,9 +100,11 @@
                 previusPos = Vector2.zero;
 
                 float absDesp = Mathf.Abs(desp);
+                float absDespY = Mathf.Abs(despY);
 
                 // Travel of 15 px or less is ignored, so a tap does not turn the page.
-                if (absDesp > kMinDesp)
+                // With ignoreVerticalSwipes on, a drag that is mostly vertical is ignored too.
+                if (absDesp > kMinDesp && !IsMostlyVertical(absDesp, absDespY))
                 {
                     if (desp > 0)
                     {
@@ -101,12 +116,26 @@
                     }
                 }
 
-                // desp is cleared so the next drag starts from zero.
+                // desp and despY are cleared so the next drag starts from zero.
                 desp = 0;
+                despY = 0;
 
                 break;
         }
     }
 
+    // True when ignoreVerticalSwipes is on and the drag travelled further vertically than
+    // maxVerticalRatio allows for its horizontal travel.
+    bool IsMostlyVertical(float absDesp, float absDespY)
+    {
+        if (!ignoreVerticalSwipes)
+        {
+            return false;
+        }
+
+        float ratio = Mathf.Max(0f, maxVerticalRatio);
+        return absDespY > absDesp * ratio;
+    }
+
 
 }
